The queries in WarParticipantCondition that span several factions each decide for themselves which factions are in the battle, and they do not agree. With a faction count above 4, all three enemy factions are created and listed, yet IsAllEnemyKilled looks at Enemy1 alone and can report victory while Enemy2 and Enemy3 still have active troops. Every such query, including the victory check, should cover exactly the factions that were set up for the battle. For counts up to 4, all results, their order and the public members must stay as they are.

The constructor is the one place that really decides who takes part. It always creates Ally and Enemy1, adds Enemy2 when the count is greater than 2 and Enemy3 when it is greater than 3, and puts each set into UnitsCondition. After that it only remembers the raw number in numberOfFactions, so every query that spans factions has to work out again from that number which sets exist.

Most of the queries repeat the constructor's comparisons faithfully. GetAllCharacters, GetAllAliveCharacters, GetAllAliveEnemies, GetAllReservedEnemies, GetEnemyRemainingCount, GetAllKilledEnemies and GetAllKilledCharacters all use greater than 2 and greater than 3. IsAllEnemyKilled does not. It tests for equality with 3, then equality with 4, and lets everything else fall into a branch that returns the answer for Enemy1 alone. For 2 or less that fallback is right, because Enemy1 is the only enemy there is. Above 4 it is wrong, because the constructor has created Enemy2 and Enemy3 as well.

Take a count of 5 where Enemy1 has no active units, Enemy2 has two and Enemy3 has one. Today IsAllEnemyKilled skips both equality tests and returns true, while GetAllAliveEnemies on the same object returns three characters and GetEnemyRemainingCount returns at least 3. The object says the enemy is wiped out and lists living enemies at the same moment. With the new code the victory check passes Enemy1, reaches Enemy2, finds it still has troops and returns false, which agrees with the other two.

The smallest cure is to turn the two equality tests into greater-than tests. That repairs this symptom, but it leaves eight methods each carrying a copy of the constructor's rule, and the mismatch exists precisely because one copy is phrased differently from the rest. I prefer that the constructor records its decision once and the queries read that record, so there is no second phrasing left to drift.

So I keep two lists of WarFaction in place of the number: allFactions, with Ally first and then the enemies, and enemyFactions, which is the same without Ally. A small private AddFaction creates the ConditionSet, registers it in UnitsCondition, appends the faction to the lists and returns the set, so the constructor can assign it to the matching public field. A faction can then not be in the dictionary and be forgotten by the queries, since both happen in the same call.

I considered walking UnitsCondition directly and skipping Ally, which would need no extra lists. The trouble is order. GetAllCharacters promises Ally, Enemy1, Enemy2, Enemy3, and Dictionary makes no promise about enumeration order, even if it usually follows insertion. The other lists have a fixed order today too, and something may well depend on it, so an explicit list is the safer base.

The lists hold faction keys and not references to the sets. The present queries look a set up in UnitsCondition each time they run, and UnitsCondition is a public field whose entries could be replaced from outside. Keeping keys means the lookup still happens at call time, so a replaced set is still honoured exactly as it is now.

Five of the queries differ only in which factions they walk and which of the three unit lists they gather. They can share one private CollectUnits that takes the faction list and a selector, so the alive queries ask for ActiveUnits, the reserve query for NonActiveUnits and the killed queries for KilledUnits. I write the delegate type as System.Func in full, which needs no new using line and avoids bringing the System namespace in next to UnityEngine. The selectors capture nothing, so they should not cost an allocation for every call.

GetAllCharacters stays apart from that helper. Its order is active, reserved and killed within one faction before moving to the next, and three calls to CollectUnits would instead give all active units first, then all reserved ones. A single loop over allFactions with three AddRange calls keeps the grouping. GetEnemyRemainingCount also gets its own loop, because building a list only to count it would be waste.

An ordinary battle must come out unchanged. With a count of 3, Enemy1 holding 3 active and 2 reserved units and Enemy2 holding 1 active, GetEnemyRemainingCount gives 3 + 2 and then 1 + 0, so 6. The loop visits Enemy1 and Enemy2, adds the same two sums and also gives 6. GetAllAliveEnemies gives Enemy1's three followed by Enemy2's one, both before and after.

The low end needs a look as well, because a loop that answers true when nothing contradicts it would declare victory over an empty list. That cannot arise here: the constructor adds Enemy1 whatever number it receives, so enemyFactions always has at least one entry. A count of 2, 1 or 0 still produces just Ally and Enemy1, and IsAllEnemyKilled still comes down to the answer for Enemy1. The per-faction test itself remains IsAllTroopOfFactionKilled, so its rule that reserved units do not keep a faction alive carries over.

For callers, the public surface has to hold still. WarParticipant constructs the object from its own faction count, reaches into the Ally and enemy condition fields, and casts an index below UnitsCondition.Count to WarFaction to find a unit. The dictionary therefore keeps the same keys and the same number of entries, the public fields refer to the same objects as the dictionary, and Enemy2Condition and Enemy3Condition stay null when the count does not call for them. Every list query also goes on returning a fresh list, so a caller that appends to a result does not disturb the roster.

The class probably reaches the Unity inspector, since WarParticipant holds it in a public field. The number being replaced is private and so are the two lists, so I expect nothing to change in what is shown or saved there. Two comments do become false, though: the overview that says the queries follow the same thresholds, and the summary of IsAllEnemyKilled that spells out counts of 3 and 4. Both should describe the recorded factions instead.

Tests should pin the victory check at counts 2, 3, 4 and 5, leaving troops in only the last enemy faction each time and expecting false, then emptying it and expecting true. The count of 5 is the case that fails today. Beyond that I would fill all three lists of every faction with distinct characters at a count of 4 and compare the whole sequence from GetAllCharacters, because the order is the easiest thing to break in a rewrite like this. A last check that Enemy3 is absent from UnitsCondition at a count of 3, and that the queries still run without a missing-key error, covers the boundary in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Tracks each faction's war characters in three lists (active, reserved and killed) and answers
  * victory and roster queries from them. The constructor always creates the Ally and Enemy1 sets.
- * It adds Enemy2 and Enemy3 only when the faction count exceeds 2 and 3, and the aggregate queries
- * follow the same thresholds. SetActivateUnit, SetGeneralDead and ReenableGeneral move a character
+ * It adds Enemy2 and Enemy3 only when the faction count exceeds 2 and 3, and records every faction
+ * it creates. The aggregate queries, the victory check included, walk those recorded factions.
+ * SetActivateUnit, SetGeneralDead and ReenableGeneral move a character
  * between its faction's lists, toggling its GameObject where needed. The query methods build a
  * fresh list from the current contents on each call.
  */
@@ -43,9 +44,14 @@
         public ConditionSet Enemy3Condition;
 
         /// <summary>
-        /// Faction count from the constructor, compared against 2 and 3 by the getters.
-        /// </summary>
-        private int numberOfFactions;
+        /// Factions the constructor created, in query order: Ally first, then the enemies.
+        /// </summary>
+        private List<WarFaction> allFactions;
+
+        /// <summary>
+        /// The same factions without Ally, in the same order. Enemy1 is always present.
+        /// </summary>
+        private List<WarFaction> enemyFactions;
 
         /// <summary>
         /// nFactions 3 creates Ally, Enemy1 and Enemy2, while 2 or less creates only Ally and
@@ -53,23 +59,37 @@
         /// </summary>
         public WarParticipantCondition(int nFactions)
         {
-            numberOfFactions = nFactions;
             UnitsCondition = new Dictionary<WarFaction, ConditionSet>();
-            AllyCondition = new ConditionSet();
-            Enemy1Condition = new ConditionSet();
-            UnitsCondition.Add(WarFaction.Ally, AllyCondition);
-            UnitsCondition.Add(WarFaction.Enemy1, Enemy1Condition);
-            if (numberOfFactions > 2)
-            {
-                Enemy2Condition = new ConditionSet();
-                UnitsCondition.Add(WarFaction.Enemy2, Enemy2Condition);
+            allFactions = new List<WarFaction>();
+            enemyFactions = new List<WarFaction>();
+            AllyCondition = AddFaction(WarFaction.Ally);
+            Enemy1Condition = AddFaction(WarFaction.Enemy1);
+            if (nFactions > 2)
+            {
+                Enemy2Condition = AddFaction(WarFaction.Enemy2);
             }
             
-            if (numberOfFactions > 3)
-            {
-                Enemy3Condition = new ConditionSet();
-                UnitsCondition.Add(WarFaction.Enemy3, Enemy3Condition);
-            }
+            if (nFactions > 3)
+            {
+                Enemy3Condition = AddFaction(WarFaction.Enemy3);
+            }
+        }
+
+        /// <summary>
+        /// Creates the faction's empty set and registers it for lookup and for the aggregate
+        /// queries. The order of the calls is the order in which the queries visit the factions.
+        /// </summary>
+        private ConditionSet AddFaction(WarFaction faction)
+        {
+            ConditionSet condition = new ConditionSet();
+            UnitsCondition.Add(faction, condition);
+            allFactions.Add(faction);
+            if (faction != WarFaction.Ally)
+            {
+                enemyFactions.Add(faction);
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -82,24 +102,20 @@
         }
 
         /// <summary>
-        /// A count of 3 also requires Enemy2, and 4 requires Enemy2 and Enemy3; any other count
-        /// checks Enemy1 alone.
+        /// True only when IsAllTroopOfFactionKilled holds for every enemy faction the constructor
+        /// created.
         /// </summary>
         public bool IsAllEnemyKilled()
         {
-            bool enemy1isDead = IsAllTroopOfFactionKilled(WarFaction.Enemy1);
-            if (numberOfFactions == 3)
-            {
-                return enemy1isDead && IsAllTroopOfFactionKilled(WarFaction.Enemy2);
-            }
-            else if(numberOfFactions == 4)
-            {
-                return enemy1isDead && IsAllTroopOfFactionKilled(WarFaction.Enemy2) && IsAllTroopOfFactionKilled(WarFaction.Enemy3);
-            }
-            else
-            {
-                return enemy1isDead;
-            }
+            for (int i = 0; i < enemyFactions.Count; i++)
+            {
+                if (!IsAllTroopOfFactionKilled(enemyFactions[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,25 +125,12 @@
         public List<WarCharacter> GetAllCharacters()
         {
             List<WarCharacter> allCharacters = new List<WarCharacter>();
-            allCharacters.AddRange(UnitsCondition[WarFaction.Ally].ActiveUnits);
-            allCharacters.AddRange(UnitsCondition[WarFaction.Ally].NonActiveUnits);
-            allCharacters.AddRange(UnitsCondition[WarFaction.Ally].KilledUnits);
-            allCharacters.AddRange(UnitsCondition[WarFaction.Enemy1].ActiveUnits);
-            allCharacters.AddRange(UnitsCondition[WarFaction.Enemy1].NonActiveUnits);
-            allCharacters.AddRange(UnitsCondition[WarFaction.Enemy1].KilledUnits);
-
-            if (numberOfFactions > 2)
-            {
-                allCharacters.AddRange(UnitsCondition[WarFaction.Enemy2].ActiveUnits);
-                allCharacters.AddRange(UnitsCondition[WarFaction.Enemy2].NonActiveUnits);
-                allCharacters.AddRange(UnitsCondition[WarFaction.Enemy2].KilledUnits);
-            }
-
-            if (numberOfFactions > 3)
-            {
-                allCharacters.AddRange(UnitsCondition[WarFaction.Enemy3].ActiveUnits);
-                allCharacters.AddRange(UnitsCondition[WarFaction.Enemy3].NonActiveUnits);
-                allCharacters.AddRange(UnitsCondition[WarFaction.Enemy3].KilledUnits);
+            for (int i = 0; i < allFactions.Count; i++)
+            {
+                ConditionSet condition = UnitsCondition[allFactions[i]];
+                allCharacters.AddRange(condition.ActiveUnits);
+                allCharacters.AddRange(condition.NonActiveUnits);
+                allCharacters.AddRange(condition.KilledUnits);
             }
 
             return allCharacters;
@@ -138,20 +141,7 @@
         /// </summary>
         public List<WarCharacter> GetAllAliveCharacters()
         {
-            List<WarCharacter> allAliveCharacters = new List<WarCharacter>();
-            allAliveCharacters.AddRange(UnitsCondition[WarFaction.Ally].ActiveUnits);
-            allAliveCharacters.AddRange(UnitsCondition[WarFaction.Enemy1].ActiveUnits);
-            if (numberOfFactions > 2)
-            {
-                allAliveCharacters.AddRange(UnitsCondition[WarFaction.Enemy2].ActiveUnits);
-            }
-
-            if (numberOfFactions > 3)
-            {
-                allAliveCharacters.AddRange(UnitsCondition[WarFaction.Enemy3].ActiveUnits);
-            }
-
-            return allAliveCharacters;
+            return CollectUnits(allFactions, condition => condition.ActiveUnits);
         }
 
         /// <summary>
@@ -159,20 +149,7 @@
         /// </summary>
         public List<WarCharacter> GetAllAliveEnemies()
         {
-            List<WarCharacter> allAliveCharacters = new List<WarCharacter>();
-            allAliveCharacters.AddRange(UnitsCondition[WarFaction.Enemy1].ActiveUnits);
-
-            if (numberOfFactions > 2)
-            {
-                allAliveCharacters.AddRange(UnitsCondition[WarFaction.Enemy2].ActiveUnits);
-            }
-
-            if (numberOfFactions > 3)
-            {
-                allAliveCharacters.AddRange(UnitsCondition[WarFaction.Enemy3].ActiveUnits);
-            }
-
-            return allAliveCharacters;
+            return CollectUnits(enemyFactions, condition => condition.ActiveUnits);
         }
 
         /// <summary>
@@ -180,20 +157,7 @@
         /// </summary>
         public List<WarCharacter> GetAllReservedEnemies()
         {
-            List<WarCharacter> allReservedCharacters = new List<WarCharacter>();
-            allReservedCharacters.AddRange(UnitsCondition[WarFaction.Enemy1].NonActiveUnits);
-
-            if (numberOfFactions > 2)
-            {
-                allReservedCharacters.AddRange(UnitsCondition[WarFaction.Enemy2].NonActiveUnits);
-            }
-
-            if (numberOfFactions > 3)
-            {
-                allReservedCharacters.AddRange(UnitsCondition[WarFaction.Enemy3].NonActiveUnits);
-            }
-
-            return allReservedCharacters;
+            return CollectUnits(enemyFactions, condition => condition.NonActiveUnits);
         }
 
         /// <summary>
@@ -204,15 +168,10 @@
         {
             int enemyRemainingCount = 0;
 
-            enemyRemainingCount += UnitsCondition[WarFaction.Enemy1].ActiveUnits.Count + UnitsCondition[WarFaction.Enemy1].NonActiveUnits.Count;
-            if (numberOfFactions > 2)
-            {
-                enemyRemainingCount += UnitsCondition[WarFaction.Enemy2].ActiveUnits.Count + UnitsCondition[WarFaction.Enemy2].NonActiveUnits.Count;
-            }
-
-            if (numberOfFactions > 3)
-            {
-                enemyRemainingCount += UnitsCondition[WarFaction.Enemy3].ActiveUnits.Count + UnitsCondition[WarFaction.Enemy3].NonActiveUnits.Count;
+            for (int i = 0; i < enemyFactions.Count; i++)
+            {
+                ConditionSet condition = UnitsCondition[enemyFactions[i]];
+                enemyRemainingCount += condition.ActiveUnits.Count + condition.NonActiveUnits.Count;
             }
 
             return enemyRemainingCount;
@@ -223,39 +182,27 @@
         /// </summary>
         public List<WarCharacter> GetAllKilledEnemies()
         {
-            List<WarCharacter> allKilledEnemies = new List<WarCharacter>();
-            allKilledEnemies.AddRange(UnitsCondition[WarFaction.Enemy1].KilledUnits);
-
-            if (numberOfFactions > 2)
-            {
-                allKilledEnemies.AddRange(UnitsCondition[WarFaction.Enemy2].KilledUnits);
-            }
-
-            if (numberOfFactions > 3)
-            {
-                allKilledEnemies.AddRange(UnitsCondition[WarFaction.Enemy3].KilledUnits);
-            }
-
-            return allKilledEnemies;
+            return CollectUnits(enemyFactions, condition => condition.KilledUnits);
         }
 
         public List<WarCharacter> GetAllKilledCharacters()
         {
-            List<WarCharacter> allKilledEnemies = new List<WarCharacter>();
-            allKilledEnemies.AddRange(UnitsCondition[WarFaction.Ally].KilledUnits);
-            allKilledEnemies.AddRange(UnitsCondition[WarFaction.Enemy1].KilledUnits);
-
-            if (numberOfFactions > 2)
-            {
-                allKilledEnemies.AddRange(UnitsCondition[WarFaction.Enemy2].KilledUnits);
-            }
-
-            if (numberOfFactions > 3)
-            {
-                allKilledEnemies.AddRange(UnitsCondition[WarFaction.Enemy3].KilledUnits);
-            }
-
-            return allKilledEnemies;
+            return CollectUnits(allFactions, condition => condition.KilledUnits);
+        }
+
+        /// <summary>
+        /// Gathers one of the three unit lists from each given faction into a new list, in the
+        /// order of the factions. Sets are looked up in UnitsCondition on every call.
+        /// </summary>
+        private List<WarCharacter> CollectUnits(List<WarFaction> factions, System.Func<ConditionSet, List<WarCharacter>> selectUnits)
+        {
+            List<WarCharacter> collectedUnits = new List<WarCharacter>();
+            for (int i = 0; i < factions.Count; i++)
+            {
+                collectedUnits.AddRange(selectUnits(UnitsCondition[factions[i]]));
+            }
+
+            return collectedUnits;
         }
 
         /// <summary>
